The scan button works out whether the reader is on by comparing its content with the text "START", and the reader service's "no device" notice and its "device back" callback change that content directly. Those two probably arrive on the service's own thread, not the UI thread. If the reader is lost twice in one session, only the second restore callback is cancelled at switch-off. The first can still bring back the NFC icon on a switched-off reader, and the next click then does nothing useful.

The button should follow one clearly tracked reader state, changed only on the UI thread. Notices from an earlier session should be ignored, and a scanned tag should show that the reader is working.

Right now the view keeps no state of its own for the reader. TurnOnDevice puts a plain NFC PackIcon into ScanTagButton.Content and sets IsDeviceStarted to true. TurnOffDevice puts the literal "START" back and sets IsDeviceStarted to false. ScanTagButton_OnClick does not look at either of those. It calls ToString on the button's content and compares the result with "START". Whatever object happens to be in the button decides what a click does.

OnNoReadersAvailable writes to that same content. It sets a red NfcVariantOff icon, then registers a callback on the event's cancellation token, and that callback puts the plain NFC icon back. The handler is attached to the service's NoDevicesConnected event. The token is cancelled by the service whenever the device comes back, so both the handler and the callback probably run on the service's thread, not the UI thread. Setting Content on a WPF control from another thread throws, so this path is fragile in any case.

There is also a logic hole. The callback is stored in a single _readerReturnRegistration field. A second loss in the same session overwrites that field without disposing the first registration. TurnOffDevice then disposes only the second one, so the comment "unless the reader was switched off first" holds only for the latest loss. Suppose losses arrive with tokens A and B, the user switches off, and A is cancelled later. A's callback shows the plain NFC icon while the reader is off. The next click sees content other than "START" and calls TurnOffDevice again. The reader needs a second click to start.

The code itself suggests a smaller fix: keep comparing content but dispose the old registration first. That still leaves the thread problem, and it still lets display objects carry meaning. I would rather track an explicit state. A private ReaderState enum with Off, Running and NoReader becomes the single source of truth. SetReaderState stores the state, builds the button content for it and derives IsDeviceStarted from it. IsDeviceStarted is true for both Running and NoReader, which matches today: a lost device never cleared that flag. The public property and its PropertyChanged notice stay as they are, so the XAML binding keeps working.

The click handler then branches on _readerState == ReaderState.Off instead of on the button's text. Visually nothing changes. Off still shows "START", Running still shows the 150 by 150 NfcVariant icon, and NoReader still shows the red NfcVariantOff icon. I move the construction of those three contents into one switch, so the icon sizes live in one place instead of three.

For stale notices I add a session counter, _readerSession. TurnOnDevice increments it, and so does TurnOffDevice at its very start. When NoDevicesConnected fires, the handler reads the current session with Volatile.Read on the raising thread and carries that number into the UI work. Once on the UI thread, the report is dropped if the session has changed or the state is Off. The restore callback captures the same session. It only switches back to Running if the session still matches and the state is still NoReader. Comparing the state alone would not be enough: a report raised in one session and dispatched after an off-and-on cycle would otherwise turn a fresh Running session red.

Moving work onto the UI thread goes through a small RunOnUiThread helper. If Dispatcher.CheckAccess() is true it runs the action at once; otherwise it calls Dispatcher.BeginInvoke. BeginInvoke matters here, not Invoke. TurnOffDevice runs on the UI thread and calls _readerReturnRegistration.Dispose(), and that Dispose waits for a callback that is already running. If the callback blocked on Invoke back to the UI thread, the two would deadlock. With BeginInvoke the callback only queues its work and returns, and the session check drops that queued work once it runs after switch-off.

When a new loss arrives in the same session, the UI-thread part disposes the previous registration before it stores the new one. So at most one restore callback is live at a time. Only the latest loss can bring the normal icon back, which is what the existing comment already promised.

There is one more place where the button can get out of step. If the device returns but the service never cancels the token, the red icon stays while tags are coming in. OnTagRead runs on the UI thread, because the subscription is observed on the captured synchronization context. A successful read is direct proof that a device is present, so next to the timer reset I switch NoReader back to Running. The still-registered callback then finds the state already Running and does nothing.

Ordering in TurnOnDevice barely changes. The state is set to Running where the icon used to be set, before the event is attached and Connect is called. The trailing IsDeviceStarted = true goes away, because SetReaderState has already set it. If Connect raises NoDevicesConnected synchronously on the UI thread, the handler runs directly and leaves the state at NoReader, and nothing afterwards overwrites it. TurnOffDevice keeps its existing steps: disconnect, dispose the subscription, detach the handler, dispose the registration, stop the timer. It also resets the registration to default and ends with SetReaderState(ReaderState.Off) instead of assigning "START" and clearing the flag separately. OnUnloaded and Timer_Tick still just call TurnOffDevice, so calling it while already Off stays harmless.

There are a few edge cases. If the token is already cancelled when Register is called, the callback runs synchronously on the UI thread. It finds NoReader with a matching session and goes straight back to Running, so the red icon only flashes. That is fine. A timer tick while in NoReader switches the reader off as before. A click while in NoReader still switches off, just as today, because the red icon was never "START".

Consider the earlier scenario under the new lines. Losses with tokens A then B arrive in session 1. Handling B disposes A's registration. The user switches off, the counter moves to 2, B's registration is disposed, and the button reads "START". If A or B is cancelled later, either nothing is registered or any queued work sees session 2 and Off and returns. The next click turns the reader on at once. Under the present lines, cancelling A would have left the NFC icon on an idle reader.

A test should check these cases. A click in the Off state starts the reader. A loss notice raised from a worker thread shows the red icon without throwing. A restore callback from an earlier session leaves "START" in place. A tag read while in NoReader shows the normal icon. IsDeviceStarted stays true across Running and NoReader and becomes false only on switch-off. The header comment gets one sentence about the new state handling so that it still describes the view.

@@ -4,7 +4,8 @@
  * to its read stream on the UI thread, so each tag read reaches OnTagRead. Each read restarts an
  * inactivity timer. When that timer fires, or the view unloads, TurnOffDevice disconnects and
  * unsubscribes. The reader service is resolved in OnInitialized, so TurnOnDevice depends on that
- * step having run first.
+ * step having run first. The button follows a tracked reader state (off, running, no reader) that
+ * is only changed on the UI thread; reader notices from an earlier on/off session are ignored.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -26,6 +27,12 @@
 public partial class BlacklistView : INotifyPropertyChanged
 {
     private bool _isDeviceStarted;
+    private ReaderState _readerState = ReaderState.Off;
+    /// <summary>
+    /// Incremented each time the reader is switched on or off, so that notices raised for an
+    /// earlier session are ignored.
+    /// </summary>
+    private int _readerSession;
     /// <summary>
     /// Holds earlier scans, not the one in LastScannedTagLabel; OnTagRead keeps it to at most four
     /// entries.
@@ -78,14 +85,8 @@
 
     private void TurnOnDevice()
     {
-        // The plain NFC icon doubles as the "running" state, since ScanTagButton_OnClick treats
-        // any content other than "START" as a request to stop.
-        ScanTagButton.Content = new PackIcon
-        {
-            Kind = PackIconKind.NfcVariant,
-            Height = 150,
-            Width = 150
-        };
+        Interlocked.Increment(ref _readerSession);
+        SetReaderState(ReaderState.Running);
 
         _rfidReaderService!.NoDevicesConnected += OnNoReadersAvailable;
         _rfidReaderService.Connect(true);
@@ -109,13 +110,14 @@
                  }
              }).Subscribe();
 
-        IsDeviceStarted = true;
         // Starts the inactivity timeout; OnTagRead restarts it on each read.
         _timer.Start();
     }
 
     private void TurnOffDevice()
     {
+        // A new session number makes any reader notice still queued for the old session a no-op.
+        Interlocked.Increment(ref _readerSession);
         _rfidReaderService?.Disconnect();
         _subscription?.Dispose();
         if (_rfidReaderService != null)
@@ -123,10 +125,9 @@
         // A default registration disposes as a no-op, so this works even if no reader loss was
         // ever reported.
         _readerReturnRegistration.Dispose();
-        
-        // Restores the literal "START" text that ScanTagButton_OnClick compares against.
-        ScanTagButton.Content = "START";
-        IsDeviceStarted = false;
+        _readerReturnRegistration = default;
+
+        SetReaderState(ReaderState.Off);
         _timer.Stop();
     }
 
@@ -138,32 +139,78 @@
 
     private void OnNoReadersAvailable(object? sender, NoDevicesConnectedEventArgs e)
     {
-        ScanTagButton.Content = new PackIcon
+        // The service may raise this from its own thread, while the button belongs to the UI
+        // thread, so the session is noted now and the work is moved to the dispatcher.
+        int session = Volatile.Read(ref _readerSession);
+        CancellationToken readerReturned = e.CancellationToken;
+        RunOnUiThread(() => ShowReaderLost(session, readerReturned));
+    }
+
+    private void ShowReaderLost(int session, CancellationToken readerReturned)
+    {
+        // A notice from an earlier session, or one arriving after switch-off, changes nothing.
+        if (session != _readerSession || _readerState == ReaderState.Off)
+            return;
+
+        // Only the latest loss is tracked, so an earlier registration can no longer restore the
+        // icon on its own later.
+        _readerReturnRegistration.Dispose();
+        SetReaderState(ReaderState.NoReader);
+
+        // Red icon stays until the event's token is cancelled, then the normal icon returns,
+        // unless the reader was switched off or restarted first. The callback may run on any
+        // thread, so it only queues its work on the dispatcher; TurnOffDevice disposing this
+        // registration therefore never waits on the UI thread.
+        _readerReturnRegistration = readerReturned.Register(() => RunOnUiThread(() =>
         {
-            Kind = PackIconKind.NfcVariantOff,
-            Height = 150,
-            Width = 150,
-            Foreground = Brushes.Red
-        };
-
-        // Red icon stays until the event's token is cancelled, then the normal icon returns,
-        // unless the reader was switched off first.
-        _readerReturnRegistration = e.CancellationToken.Register(() =>
+            if (session == _readerSession && _readerState == ReaderState.NoReader)
+                SetReaderState(ReaderState.Running);
+        }));
+    }
+
+    private void RunOnUiThread(Action action)
+    {
+        if (Dispatcher.CheckAccess())
+            action();
+        else
+            Dispatcher.BeginInvoke(action);
+    }
+
+    private void SetReaderState(ReaderState state)
+    {
+        _readerState = state;
+        ScanTagButton.Content = CreateScanButtonContent(state);
+        // A reader waiting for its device counts as started: it stays connected and a click
+        // switches it off.
+        IsDeviceStarted = state != ReaderState.Off;
+    }
+
+    private static object CreateScanButtonContent(ReaderState state)
+    {
+        return state switch
         {
-            ScanTagButton.Content = new PackIcon
+            ReaderState.Running => new PackIcon
             {
                 Kind = PackIconKind.NfcVariant,
                 Height = 150,
                 Width = 150
-            };
-        });
+            },
+            ReaderState.NoReader => new PackIcon
+            {
+                Kind = PackIconKind.NfcVariantOff,
+                Height = 150,
+                Width = 150,
+                Foreground = Brushes.Red
+            },
+            _ => "START"
+        };
     }
 
     private void ScanTagButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Decides by the button's content rather than IsDeviceStarted: only the string "START"
-        // turns the reader on.
-        if (((Button)sender).Content.ToString() == "START")
+        // Decides by the tracked reader state, not by what the button shows: only a reader that
+        // is off is turned on; a running one or one waiting for its device is switched off.
+        if (_readerState == ReaderState.Off)
             TurnOnDevice();
         else
             TurnOffDevice();
@@ -185,6 +232,11 @@
             // arriving.
             _timer.Stop();
             _timer.Start();
+
+            // A read proves a device is present, even if the service has not reported its return.
+            if (_readerState == ReaderState.NoReader)
+                SetReaderState(ReaderState.Running);
+
             AddToBlackListButton.Visibility = Visibility.Visible;
             // The label's Tag stores the previous scan time; it is null before the first scan, so
             // the first read adds no history entry.
@@ -239,6 +291,19 @@
         Snackbar.MessageQueue = messages;
     }
 
+    /// <summary>
+    /// What the scan button shows and what a click on it does.
+    /// </summary>
+    private enum ReaderState
+    {
+        /// <summary>The reader is switched off; a click switches it on.</summary>
+        Off,
+        /// <summary>The reader is on and a device is available; a click switches it off.</summary>
+        Running,
+        /// <summary>The reader is on but no device is connected; a click switches it off.</summary>
+        NoReader
+    }
+
     #region Notify Property Change
 
     public event PropertyChangedEventHandler? PropertyChanged;
